The code that totals bundle sizes and writes the asset list back out is wordier than the job needs. Both loops spell out dictionary pairs whose keys they never use, the save loop repeats the same long member chain, and opening the output takes several steps. Make this code short and direct so the four-line record layout is easy to check, with totals and saved text unchanged.

Both loops walk `_assetBundleOp` as `KeyValuePair<string, AssetBundleOperateInfo>`, yet neither touches the key. Everything they need sits behind `assetBData.Value`, so the size total reads `assetBData.Value._bundleInfo._size`, and the save loop goes through `assetBData.Value._bundleInfo` three times, for the name, the size and the CRC. Opening the writer is similarly roundabout: `sw` is declared empty, a `FileInfo` is built that serves only to call `CreateText`, and then `sw` is assigned. None of this is wrong, but the record layout, which is the part that matters, is buried in it.

Iterating `_assetBundleOp.Values` says what both loops mean. In the save loop I also take `_bundleInfo` into a local, since three of the four lines come from it, and `File.CreateText(filename)` replaces the `FileInfo` detour. Both calls create or overwrite the file with a UTF-8 writer. The four small comments then only restate the member names, so one comment above the loop can give the order once: name, operation code, size, CRC. That order is the contract with `LoadByString`, so it deserves to be stated as a whole. The present comment there mentions only names and sizes, which is incomplete.

I considered a shared helper that hands each record to a callback, but one loop adds a number and the other writes text, so the only thing shared is the iteration, and `Values` already provides that. I also leave the dictionary itself alone. Callers look bundles up in `_assetBundleOp` by name and enumerate its pairs themselves, so its type and contents have to stay as they are.

Take sizes 10, 12 and 11: the present loop adds them to 33, and so does the new one, while an empty dictionary gives 0 both ways. For saving, take version 1.0.0 and one record named ui_1.ab with operation value 1, size 10 and CRC 99. The present code writes 1.0.0, ui_1.ab, 1, 10 and 99 on five lines, and the new code writes the same five. The size loses its explicit `ToString()`, but the writer formats a `long` with the current culture just as that call does, so the digits match. With no records, only the version line is written in either case.

Order needs a little thought. `Values` walks the same entries as the dictionary in practice, so records come out in the sequence they do today, and the note below the loop about order not being guaranteed still holds. A test should pin the total for a few sizes, and compare the saved text line by line for at least two records with distinct values in every field, so that swapping size and CRC would fail. Loading that text again and comparing the fields by bundle name would cover the round trip without depending on record order.

@@ -114,10 +114,10 @@
     public long GetAssetBundlesSzie()
     {
         long size = 0;
-        foreach (KeyValuePair<string, AssetBundleOperateInfo> assetBData in _assetBundleOp)
+        foreach (AssetBundleOperateInfo assetOpInfo in _assetBundleOp.Values)
         {
             // Example: sizes 10, 12 and 11 total 33.
-            size = size + assetBData.Value._bundleInfo._size;
+            size += assetOpInfo._bundleInfo._size;
         }
         return size;
     }
@@ -147,25 +147,17 @@
         }
 
         //寫檔器
-        StreamWriter sw;
-        //檔案資訊
-        FileInfo fi = new FileInfo(filename);
-
-        //寫檔案
-        sw = fi.CreateText();
+        StreamWriter sw = File.CreateText(filename);
         //寫版本號
         sw.WriteLine(_versions);
-        //寫入所有檔名及其大小
-        foreach (KeyValuePair<string, AssetBundleOperateInfo> assetBData in _assetBundleOp)
+        //逐筆寫入記錄, 每筆四行: 檔名, 操作符, 大小, CRC (與LoadByString的讀取順序一致)
+        foreach (AssetBundleOperateInfo assetOpInfo in _assetBundleOp.Values)
         {
-            //寫檔名
-            sw.WriteLine(assetBData.Value._bundleInfo._assetBundAllName);
-            //写操作符
-            sw.WriteLine((int)assetBData.Value._operate);
-            //寫檔大小
-            sw.WriteLine(assetBData.Value._bundleInfo._size.ToString());
-            //寫CRC
-            sw.WriteLine(assetBData.Value._bundleInfo._crc);
+            AssetBundleInfo assetbund = assetOpInfo._bundleInfo;
+            sw.WriteLine(assetbund._assetBundAllName);
+            sw.WriteLine((int)assetOpInfo._operate);
+            sw.WriteLine(assetbund._size);
+            sw.WriteLine(assetbund._crc);
         }
         // Records are written in the dictionary's enumeration order, which is not guaranteed to
         // match the order they were read.
